The gift-video skin test only looks at the unlock count once each video has fully finished. It never checks the shop's "n/3" progress label between videos, never checks that a video still playing has not yet been credited, and never checks that unlocking by video adds no revenue. Regressions in any of these would pass unnoticed.

The gift test clicks the GiftItemSkin3 button three times. After each click it runs the loop for three seconds and asserts that CurrAdSkinDic[2] equals the loop index. That pins the final count after every video, but not when the credit happens. A video credited as soon as it is clicked would pass just as well. The other test reads the Item_Skin2 Txt_AdCount label as "0/3" once, before any video. Nothing follows that label as the count climbs, so a label stuck at "0/3" would not be caught.

I want to sharpen the existing loop rather than write a second test. The loop already has the right structure, one iteration per video. Before each click I assert the label reads the count credited so far: "0/3", "1/3" and "2/3" for i = 1, 2 and 3. I skip the label after the third video. At that point the skin is owned and the ad counter may well be hidden, so asserting on it would test layout rather than progress.

I also split the three-second wait into 2 + 1 seconds. After the first two seconds, the count must still be i - 1. I read it with TryGetValue because before the first video the key is probably not in CurrAdSkinDic yet. A missing key gives the default 0, which is exactly i - 1 when i is 1. After the remaining second, the existing check that the count equals i still applies. For the first video, the present lines only check that the count is 1 at three seconds. The new lines also require 0 at two seconds and the label "0/3" beforehand.

Item_Skin2's path is now used three times, so I add a Skin2 constant next to Skin1 and use it for the existing Btn_Dress lookup too. The path string is unchanged. Finally, the first test's comment states that buying a skin adds no revenue until it is worn. I assert SkinRevenue is still 0.0 after the ad unlock, so that both ways of getting a skin are held to the same rule. The loop's comment gains a sentence describing the new checks.

@@ -12,6 +12,7 @@
 {
     const string Skin1 = "Canvas/SkinShopUI/Content/Item_Skin1/";
     const string Research = "Canvas/ResearchUI/Content/";
+    const string Skin2 = "Canvas/SkinShopUI/Content/Item_Skin2/";
 
     [Fact]
     public void GoldSkinIsBoughtOnceRefusedWhenShortAndWearingRaisesIncome()
@@ -51,17 +52,24 @@
         StartGame();
         Click("Canvas/MainUI/RightTop");
         // Each video raises the skin's count in CurrAdSkinDic by one after its three seconds, and
-        // the skin is owned only once the third video is counted.
+        // the skin is owned only once the third video is counted. The shop label shows the count
+        // credited so far, and nothing is credited while a video is still playing.
         for (int i = 1; i <= 3; i++)
         {
             Assert.False(Data.CurrSkinDic.ContainsKey(2));
+            Assert.Equal($"{i - 1}/3", TextOf(Skin2 + "Img_BuyClothByAd/Txt_AdCount"));
             Click("Canvas/SkinShopUI/Content/GiftItemSkin3/BuyButton");
-            EngineLoop.Run(3);
+            EngineLoop.Run(2);
+            Data.CurrAdSkinDic.TryGetValue(2, out var credited);
+            Assert.Equal(i - 1, credited);
+            EngineLoop.Run(1);
             Assert.Equal(i, Data.CurrAdSkinDic[2]);
         }
         Assert.True(Data.CurrSkinDic.ContainsKey(2));
         Assert.Null(GameObject.Find("Canvas/SkinShopUI/Content/GiftItemSkin3/BuyButton"));
-        Assert.NotNull(GameObject.Find("Canvas/SkinShopUI/Content/Item_Skin2/Btn_Dress"));
+        Assert.NotNull(GameObject.Find(Skin2 + "Btn_Dress"));
+        // Unlocking by video, like buying, adds no revenue until the skin is worn.
+        Assert.Equal(0.0, Data.SkinRevenue);
     }
 
     [Fact]
